The failure handling in DVkFence is harder to follow than its job warrants. The wait check is a static method that has to be handed the instance and the first fence, although the object already holds both. It mixes deciding, gathering report details and throwing, with a long run of near-identical statements. The disposed check is also written out in full in Wait, Reset and AddFencedAction. Please simplify this so each concern is stated once and is easy to read. Callers must notice nothing: accepted results, exception messages, report texts and their order all stay as they are.

DVkFence carries two kinds of failure handling: refusing use after disposal, and turning a bad wait result into an error report and an exception. Both work today. What bothers me is how much text they need, and that the second one asks for data the object already owns. I want to tidy both without changing what anyone outside the class can observe.

The wait path is the clearest case. Wait passes three things to Validate: the result of vkWaitForFences, _dVkInstance and _fences[0]. The last two are fields of the same object, and they are only parameters because Validate is static. The fence parameter is even declared as a nullable VkFence, although Wait always supplies a real array element. That type suggests a case which this call never produces, and a reader has to check the call to rule it out.

Inside Validate, three jobs run together. A switch with two case labels and no default acts as a plain condition. Then Vulkan use is turned off, and then a list is filled by seven unconditional Add calls plus one that depends on the type of the current application. Only at the end come the report and the throw. The decision and its consequences are the important part, and they sit on either side of a block of string building.

I make Validate an instance method that takes only the VkResult. It returns early for Success and SuboptimalKHR, and otherwise disables Vulkan use, reports and throws, so the whole policy fits in a few lines. The details move into CollectExtraInfos, which returns the string array that ReportError already receives. Neither method needs the instance or the fence as an argument.

In CollectExtraInfos I hold the swapchain in a local and use a collection initializer for the seven fixed entries. The foreground entry is still added afterwards, because it only exists when Xamarin.Forms.Application.Current is an ExtendedApplication. I considered building an array directly, but the optional last entry would make that clumsier than a list. I also keep string concatenation, since switching to another formatting style gives no benefit and the texts need to match to the character, including the trailing space after "degree".

The disposed guards are the smaller repetition. Wait, Reset and AddFencedAction each test _disposed and throw a plain Exception, and the three messages share the frame "Cannot ... disposed fence!". Only the middle differs: "wait on", "reset" and "add actions to". One helper, ThrowIfDisposed, takes that middle part and builds the sentence. I looked at passing the whole message instead, but that would leave the shared wording repeated in three places.

I deliberately keep the exception type as Exception. ObjectDisposedException would describe the situation better, but it would change the type and the message text that a handler sees, and this work is meant to be invisible. For the same reason I leave the unchecked result of vkResetFences alone. Routing it through Validate would make Reset throw where it currently does not, and that is a decision about behaviour, not a simplification.

Take a wait that returns ErrorDeviceLost on an object holding one non-null fence. Today the switch falls through, IsVulkanUserEnabled becomes false, the list is filled, and the entry about the fence reads "The Fence is NULL: False". ReportError gets "Failed to wait or reset the Fences with the error code: ErrorDeviceLost", and an Exception with "Failed to wait or reset the Fences!" follows. With the new lines the condition is false for that value, and the same flag, entries, report message and exception follow in the same sequence. For Success or SuboptimalKHR both versions simply return, and Wait goes on to run its queued actions.

For the guard, take a disposed object on which Reset is called. Today the throw yields "Cannot reset disposed fence!". Afterwards ThrowIfDisposed("reset") concatenates "Cannot ", "reset" and " disposed fence!" into the same sentence. The only visible trace is an extra frame in the stack, with the throw originating in the helper. The check also remains the first statement of each method, so no native call is made and no action is queued before it.

A few edge cases deserve care. With several fences the report still looks only at the first, as the comment in Wait explains, so I reword that comment instead of dropping it: the fence is no longer passed on, but the limitation remains. The swapchain is now read from the instance once instead of for each entry. If it were null, the first entry would still fail on dereferencing it, after the flag had been cleared, just as it does now. The message argument is now concatenated before the details are gathered, which makes no difference because formatting an enum value has no side effects.

The public surface stays put. FenceManager constructs the object from an instance and an array with one fence, and the command pool and framebuffer manager queue actions through AddFencedAction; all of those calls compile and behave as before. Validate has no access modifier and is therefore private, so changing its signature cannot reach another class. The class is not marked partial either, so Wait is the only call that has to follow.

Tests should pin down the text and order, since those are what a refactoring could quietly disturb. I would check the three disposed messages word for word, and that a failing result clears the Vulkan flag before reporting and throwing. I would also check that the report lists the seven fixed entries in their present order, with the foreground entry last and only for an ExtendedApplication. Driving a failing result needs a substitute for the native wait, which probably means a device-level check or a small seam; I would not add such a seam as part of this work.

@@ -36,14 +36,13 @@
 
         public unsafe void Wait()
         {
-            if (_disposed)
-                throw new Exception("Cannot wait on disposed fence!");
+            ThrowIfDisposed("wait on");
 
-            // Waits for all fences (waitAll true), with ulong.MaxValue as the timeout; only the
-            // first fence is passed on for the error report.
+            // Waits for all fences (waitAll true), with ulong.MaxValue as the timeout; the error
+            // report of a failed wait only looks at the first fence.
             fixed (VkFence* fences = &_fences[0])
                 Validate(VulkanNative.vkWaitForFences(_dVkInstance.Device, (uint)_fences.Length, fences,
-                    VkBool32.True, ulong.MaxValue), _dVkInstance, _fences[0]);
+                    VkBool32.True, ulong.MaxValue));
 
             // The actions run only after the wait has returned, so the GPU work they depend on has
             // completed.
@@ -52,8 +51,7 @@
 
         public unsafe void Reset()
         {
-            if (_disposed)
-                throw new Exception("Cannot reset disposed fence!");
+            ThrowIfDisposed("reset");
 
             // The reset result is not checked.
             fixed (VkFence* fences = &_fences[0])
@@ -62,8 +60,7 @@
 
         public void AddFencedAction(Action a)
         {
-            if (_disposed)
-                throw new Exception("Cannot add actions to disposed fence!");
+            ThrowIfDisposed("add actions to");
             
             _fencedActions.Add(a);
         }
@@ -84,6 +81,15 @@
             _disposed = true;
         }
 
+        /// <summary>
+        /// The operation is the middle part of the message "Cannot ... disposed fence!".
+        /// </summary>
+        void ThrowIfDisposed(string operation)
+        {
+            if (_disposed)
+                throw new Exception("Cannot " + operation + " disposed fence!");
+        }
+
         void InvokeFencedActions()
         {
             _fencedActions.ForEach(a => a.Invoke());
@@ -94,27 +100,37 @@
         /// Success and SuboptimalKHR are accepted. Any other result disables Vulkan use, reports
         /// the swapchain, device and app state, and throws.
         /// </summary>
-        static void Validate(VkResult res, DVkInstance vulkanInstance, VkFence? fence)
+        void Validate(VkResult res)
         {
-            switch (res)
+            if (res == VkResult.Success || res == VkResult.SuboptimalKHR)
+                return;
+
+            VulkanUtilities.IsVulkanUserEnabled = false;
+            CrashReporting.ReportError("Failed to wait or reset the Fences with the error code: " + res, CollectExtraInfos());
+            throw new Exception("Failed to wait or reset the Fences!");
+        }
+
+        /// <summary>
+        /// Describes the swapchain, the Vulkan instance and its devices, the first fence and the
+        /// app state for the error report.
+        /// </summary>
+        string[] CollectExtraInfos()
+        {
+            var swapchain = _dVkInstance.Swapchain;
+            var extraInfos = new List<string>
             {
-                case VkResult.Success:
-                case VkResult.SuboptimalKHR:
-                    return;
-            }
-            VulkanUtilities.IsVulkanUserEnabled = false;
-            var extraInfos = new List<string>();
-            extraInfos.Add("There are " + vulkanInstance.Swapchain.SwapchainImages.Length + " images in the swapchain."); 
-            extraInfos.Add("The size of the Swapchain image is " + vulkanInstance.Swapchain.IdentityDisplayExtent.width + " / " + vulkanInstance.Swapchain.IdentityDisplayExtent.height);
-            extraInfos.Add("The size of the Vulkan instance is " + vulkanInstance.Width + " / " + vulkanInstance.Height);
-            extraInfos.Add("The Swapchain image is rotated by " + vulkanInstance.Swapchain.PreRotation + " degree ");
-            extraInfos.Add("The Vulkan physical device is NULL: " + (vulkanInstance.PhysicalDevice == VkPhysicalDevice.Null));
-            extraInfos.Add("The Vulkan logical device is NULL: " + (vulkanInstance.Device == VkDevice.Null));
-            extraInfos.Add("The Fence is NULL: " + (fence == VkFence.Null));
+                "There are " + swapchain.SwapchainImages.Length + " images in the swapchain.",
+                "The size of the Swapchain image is " + swapchain.IdentityDisplayExtent.width + " / " + swapchain.IdentityDisplayExtent.height,
+                "The size of the Vulkan instance is " + _dVkInstance.Width + " / " + _dVkInstance.Height,
+                "The Swapchain image is rotated by " + swapchain.PreRotation + " degree ",
+                "The Vulkan physical device is NULL: " + (_dVkInstance.PhysicalDevice == VkPhysicalDevice.Null),
+                "The Vulkan logical device is NULL: " + (_dVkInstance.Device == VkDevice.Null),
+                "The Fence is NULL: " + (_fences[0] == VkFence.Null)
+            };
             if (Xamarin.Forms.Application.Current is ExtendedApplication app)
                 extraInfos.Add("The FieldApp is running in the foreground: " + app.IsAppInForeground);
-            CrashReporting.ReportError("Failed to wait or reset the Fences with the error code: " + res, extraInfos.ToArray());
-            throw new Exception("Failed to wait or reset the Fences!");
+
+            return extraInfos.ToArray();
         }
     }
 }
